Releasing the service client after the admin password check can throw on its own: Close may raise a communication or timeout error even when the check already answered. When that happens, a valid answer is thrown away and the dialog fails instead of closing. A failed call can also have its real error replaced by the Close error. Releasing the client should never cost the answer or hide the original error.

In the OK handler, the call to CheckAdminPassword sits in a try whose finally releases the client. The finally casts the client to ICommunicationObject and calls Abort if the state is Faulted, otherwise Close. The weakness is that Close on a channel that is not marked Faulted can still fail, for example with a CommunicationException when the connection drops during the close handshake, or with a TimeoutException when the close takes too long. Nothing catches that. If the check has already returned, the exception leaves the finally block before CheckPassword is examined. So AllowImport is never set from the real answer, the dialog does not close, and the handler ends with an exception. If the call itself failed and the channel was not yet Faulted, the Close exception replaces the call's exception, and the cause of the failure is lost.

Take a concrete case. The service returns true and then Close throws a TimeoutException. Today AllowImport stays false from the constructor, the window stays open, and the timeout escapes the click handler. With the fix, the timeout is caught, the channel is aborted, CheckPassword stays true, AllowImport becomes true and the window closes. Second case: the call throws a CommunicationException while the channel is still Opened, and Close then throws too. Today the Close error is what propagates. With the fix, the channel is aborted and the original CommunicationException leaves the handler, as the existing comment says it should.

I plan to move the release logic into a small private static helper and call it from the finally block. The helper keeps the current Faulted test and Abort, and wraps Close in a try that catches System.ServiceModel.CommunicationException and TimeoutException and aborts in either case. These are the two failures Close is documented to raise for a channel in a normal state. Catching every exception would also swallow programming errors, so I keep the catch narrow. TimeoutException comes from System, which the file already imports, and the ServiceModel types are written fully qualified, the same way the file already writes them. A separate method keeps the handler readable and gives the release rules one place with a comment. The comment in the finally block becomes partly false and moves: the note about faulted channels goes to the helper, and the finally keeps only the statement that a failed call's exception still leaves the handler.

The rest of the handler does not change. A successful check still sets AllowImport to true. A false answer still shows the warning box and reads its result as before. The Cancel path is untouched. Abort itself does not throw on an ICommunicationObject in these states, so the helper cannot turn into a new source of exceptions. If the client is not an ICommunicationObject, the helper simply returns, just as the null check does today.

A test should use a fake ICommunicationObject whose Close throws a TimeoutException or a CommunicationException. It should check that Abort is then called and that no exception escapes. A second test should check that a Faulted channel is aborted without Close being called, and that a channel in a normal state is closed exactly once.

@@ -76,17 +76,9 @@
             }
             finally
             {
-                // Close on a faulted channel throws, so such a channel is aborted instead; if the
-                // service call threw, that exception leaves this handler and the window stays
-                // open.
-                System.ServiceModel.ICommunicationObject channel = client as System.ServiceModel.ICommunicationObject;
-                if (channel != null)
-                {
-                    if (channel.State == System.ServiceModel.CommunicationState.Faulted)
-                        channel.Abort();
-                    else
-                        channel.Close();
-                }
+                // If the service call threw, that exception leaves this handler and the window
+                // stays open; releasing the channel never replaces it.
+                ReleaseChannel(client);
             }
             if (CheckPassword == true)
             { 
@@ -109,6 +101,35 @@
 
         }
 
+        /// <summary>
+        /// Releases the service channel. Close on a faulted channel throws, so such a channel is
+        /// aborted instead; a Close that fails on its own is also turned into an Abort, so that
+        /// neither an answer already received nor the exception of a failed call is lost.
+        /// </summary>
+        private static void ReleaseChannel(object client)
+        {
+            System.ServiceModel.ICommunicationObject channel = client as System.ServiceModel.ICommunicationObject;
+            if (channel == null)
+                return;
+            if (channel.State == System.ServiceModel.CommunicationState.Faulted)
+            {
+                channel.Abort();
+                return;
+            }
+            try
+            {
+                channel.Close();
+            }
+            catch (System.ServiceModel.CommunicationException)
+            {
+                channel.Abort();
+            }
+            catch (TimeoutException)
+            {
+                channel.Abort();
+            }
+        }
+
         private void AskPasswordCancelButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             AllowImport = false;
